When a drag starts, the temporary copy is laid exactly over the original widget, but the first drag event then snaps its pivot onto the pointer. A large item grabbed near its edge visibly jumps, and one with a corner pivot hangs off to one side for the whole drag.

Let each drag widget choose, in the inspector or from code, which point of the copy stays under the pointer: its pivot, the spot that was pressed, or its middle. Existing widgets must keep following by pivot unless they are set otherwise, and drag callbacks must work as they do now.

The behaviour comes from two places that disagree. When a drag begins, the copy is obtained under dragParent and given the world position of dragWholeGo, so it starts exactly on top of the original. When a drag event arrives, the pointer is converted into dragParent's local space and that point is written straight into the copy's localPosition. Nothing links the two, so whatever distance lay between the pointer and the pivot disappears in a single step.

The comment in OnDrag says as much: no grab offset is kept, unlike DragMoveWidget, and the pivot follows the pointer exactly. That is a reasonable rule for a small icon with a central pivot. It is a poor one for a wide card held by its corner, or for anything whose pivot was put at an edge for layout reasons, and at present the widget has no way to ask for something else.

Some numbers make it concrete. Suppose dragParent's local units match screen pixels and share an origin, and an 80 by 40 widget has its pivot in the bottom left corner, sitting at (160, 80). The user presses at (230, 115) and the first drag event comes at (236, 115). Today the copy's localPosition becomes (236, 115), so it leaps by (76, 35) although the pointer has travelled only 6 units, and its middle ends up at (276, 135), well away from the finger.

All three wanted behaviours reduce to one quantity: where the copy's position must be relative to the pointer. If I work that out once and add it to the converted pointer position on every drag event, OnDrag needs no branching. For the pivot the offset is zero, for the pressed spot it is the copy's position minus the press point, and for the middle it is the copy's position minus the centre of its rectangle, all in dragParent's local space.

With the same widget, holding the pressed spot gives an offset of (160 - 230, 80 - 115), which is (-70, -35). The first drag event then puts the copy at (166, 80), a move of (6, 0) that matches the pointer's travel. Holding the middle gives (160 - 200, 80 - 100), or (-40, -20), so the pivot lands at (196, 95) and the middle lies exactly at (236, 115). Holding the pivot still gives (236, 115), as now.

A boolean that keeps the grab offset would be the smallest answer, and the comment about DragMoveWidget hints at it. It does nothing for the corner pivot case, though, where someone may want the item centred on the finger however it was grabbed, and a second boolean would allow contradictory combinations. An enum called CopyAnchor, with Pivot, GrabPoint and Center, states the choice once and shows up as a dropdown in the inspector. I nest it in DragWidget so that it cannot clash with a type of the same name elsewhere in the namespace.

Pivot has to be the first value and the field's initial value. Scenes and prefabs saved before the copyAnchor field exists carry no data for it, so they load with Pivot and get a zero offset. Code that reaches the widget from outside, such as DropWidget testing dragGo or a mediator's OnDrop taking a DragWidget and a screen position, relies on members whose names and types I leave alone.

For GrabPoint there are two candidate pointer positions when the drag begins. The event system normally waits until the pointer has moved past a threshold before it reports a drag, so eventData.position is already a few pixels away from where the user pressed. Measuring from it would hold a slightly wrong spot for the whole drag. eventData.pressPosition is the point the user actually chose, so I measure from that, and the copy simply catches up by the threshold distance on its first move.

The timing of the measurement matters as well. It has to follow the assignment that lays the copy over the original, because the copy's localPosition is only meaningful for this purpose from then on. It also belongs inside the check that dragGo is null. If a second begin arrives while a copy is still out, that copy may have moved away from the original, and measuring again would combine its current place with a different press and give a meaningless offset. A consequence is that changing copyAnchor in the middle of a drag takes effect only with the next copy, which seems the least surprising outcome.

Both the begin and the drag paths now need a screen point in dragParent's space, so the camera conversion moves into one helper, ScreenToDragParent. It makes the same calls as OnDrag does today and still drops the z component, so the copy's local z stays zero once it is dragged. Sharing it also guarantees that the offset and the later positions are measured the same way; two slightly different conversions would bring back a small jump.

For Center I take the rectangle's centre from the copy's own RectTransform, send it to world space and bring it back into dragParent's space. Subtracting rect.center directly would be shorter, but it ignores any scale or rotation on the copy, and a copy shown at half size would then sit off centre. If the dragged object has a plain Transform there is no rectangle to centre, so the offset falls back to zero and the pivot is used. The calculation assumes that Obtain leaves the copy as a child of dragParent, but OnDrag already depends on that when it writes localPosition.

At the end of a drag the copy goes back through Remove and dragGo is cleared, and I clear the offset beside it. The next begin overwrites it anyway, but dragGo is a public field, so outside code could probably assign a copy of its own, and such a copy should follow by its pivot instead of inheriting an offset measured for another one. The header comment also needs a small correction, since it says that drag events move the copy to the pointer, which is no longer the whole story.

A test should use a widget with an off-centre pivot, distinct press and drag positions, and a known camera and parent. It should pin that the default puts localPosition at the converted pointer point, that GrabPoint moves the copy by exactly the pointer's travel since the press, and that Center puts the middle of the rectangle under the pointer, including with a scaled copy. Two further cases are worth having: a second begin while a copy is out must leave the offset alone, and a following drag grabbed at a different spot must use its own offset. dragCallback should still fire after the copy has been moved, so a handler that reads the copy's position sees the anchored one.

@@ -2,8 +2,9 @@
  * Gives drag-and-drop from a UI widget using a temporary copy. When a drag begins and
  * DragHandle.CanDrag allows it, a copy of dragWholeGo is obtained from GameObjectStrategy under
  * dragParent, placed over the original and made transparent to raycasts. Drag events move the copy
- * to the pointer, and the end of the drag returns it with Remove. DropWidget treats a non-null
- * dragGo as meaning a drag is in progress.
+ * with the pointer, copyAnchor choosing which point of it the pointer holds, and the end of the
+ * drag returns it with Remove. DropWidget treats a non-null dragGo as meaning a drag is in
+ * progress.
  */
 using System;
 using UnityEngine.UI;
@@ -12,13 +13,30 @@
 {
     public class DragWidget : UnityEngine.MonoBehaviour
     {
+        /// <summary>
+        /// The point of the dragged copy that stays under the pointer.
+        /// </summary>
+        public enum CopyAnchor
+        {
+            /// <summary>The copy's pivot.</summary>
+            Pivot,
+            /// <summary>The spot that was pressed to start the drag.</summary>
+            GrabPoint,
+            /// <summary>The middle of the copy's rectangle, wherever its pivot is.</summary>
+            Center
+        }
+
         public UnityEngine.GameObject dragWholeGo;
         public UnityEngine.Transform dragParent;
+        // Read when a copy is obtained, so a change during a drag applies from the next one.
+        public CopyAnchor copyAnchor = CopyAnchor.Pivot;
 
         public GameObjectStrategy gameObjectStrategy;
         DragHandle dragHandle;
       
         public UnityEngine.GameObject dragGo;
+        // Position of the copy relative to the pointer, in dragParent's local space.
+        UnityEngine.Vector2 pointerOffset;
 
         public Action<DragWidget, UnityEngine.EventSystems.PointerEventData> beginDragCallback;
         public Action<DragWidget, UnityEngine.EventSystems.PointerEventData> dragCallback;
@@ -73,6 +91,8 @@
                 {
                     dragGo = gameObjectStrategy.Obtain(dragWholeGo, dragParent);
                     dragGo.transform.position = dragWholeGo.transform.position;
+                    // Measured only here, while the copy still lies over the original.
+                    pointerOffset = GetPointerOffset(eventData);
                     Graphic[] graphics = dragGo.GetComponentsInChildren<Graphic>();
                     for (int i = 0; i < graphics.Length; ++i)
                     {
@@ -97,11 +117,9 @@
                 return;
             }
 
-            UnityEngine.Vector3 worldPos = SingletonMonoBehaviour<UGUIManager>.Instance.uiCamera_2d.ScreenToWorldPoint(eventData.position);
-            UnityEngine.Vector2 localPos = dragParent.GetComponent<UnityEngine.RectTransform>().InverseTransformPoint(worldPos);
-            // Unlike DragMoveWidget, no grab offset is kept, so the copy's pivot follows the
+            // The offset is zero for CopyAnchor.Pivot, so the copy's pivot then follows the
             // pointer exactly.
-            dragGo.transform.localPosition = localPos;
+            dragGo.transform.localPosition = ScreenToDragParent(eventData.position) + pointerOffset;
 
             if (dragCallback != null)
             {
@@ -117,6 +135,8 @@
                 // drag obtains a fresh one.
                 gameObjectStrategy.Remove(dragGo);
                 dragGo = null;
+                // The offset was measured for that copy only.
+                pointerOffset = UnityEngine.Vector2.zero;
             }
 
             if (endDragCallback != null)
@@ -125,6 +145,46 @@
             }
         }
 
+        /// <summary>
+        /// Works out where the copy has to be relative to the pointer for the point chosen by
+        /// copyAnchor to lie under it. The copy must already be placed over the original.
+        /// </summary>
+        UnityEngine.Vector2 GetPointerOffset(UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            UnityEngine.Vector2 copyPos = dragGo.transform.localPosition;
+            switch (copyAnchor)
+            {
+                case CopyAnchor.GrabPoint:
+                    // The pointer has usually moved past the drag threshold by now, so the press
+                    // position is the spot that was really grabbed.
+                    return copyPos - ScreenToDragParent(eventData.pressPosition);
+
+                case CopyAnchor.Center:
+                    UnityEngine.RectTransform copyRect = dragGo.GetComponent<UnityEngine.RectTransform>();
+                    if (copyRect == null)
+                    {
+                        // Without a rectangle there is no middle, so the pivot is used.
+                        return UnityEngine.Vector2.zero;
+                    }
+                    // Going through world space accounts for the copy's own scale and rotation.
+                    UnityEngine.Vector3 worldCenter = copyRect.TransformPoint(copyRect.rect.center);
+                    UnityEngine.Vector2 localCenter = dragParent.InverseTransformPoint(worldCenter);
+                    return copyPos - localCenter;
+
+                default:
+                    return UnityEngine.Vector2.zero;
+            }
+        }
+
+        /// <summary>
+        /// Converts a screen position to dragParent's local space.
+        /// </summary>
+        UnityEngine.Vector2 ScreenToDragParent(UnityEngine.Vector2 screenPos)
+        {
+            UnityEngine.Vector3 worldPos = SingletonMonoBehaviour<UGUIManager>.Instance.uiCamera_2d.ScreenToWorldPoint(screenPos);
+            return dragParent.GetComponent<UnityEngine.RectTransform>().InverseTransformPoint(worldPos);
+        }
+
         public static DragWidget GetDragWidget(UnityEngine.GameObject go)
         {
             return go.GetComponent<DragWidget>();
